Several session tests check a reopened schedule file only by how many locations it has. A file with the right number of wrong locations, or with a damaged description, would pass. Reopened files should be checked for exactly the locations expected, by code and description, wherever only a number is checked today. The same precision is wanted where nothing is checked yet: discarding unsaved work from a file that already has a saved location, connecting a second time, and the file's contents after refused opens. These tests guard users' schedules, so losing or swapping data must not go unnoticed.

The tests I am looking at exist to prove that a Session puts the right work into the right file. Several of them stop one step short. After a reopen they ask Assert.Single or compare Count with 2, and both questions are about quantity only. The location that was added has a known code, and AddLocation gives it a known description, code plus " site", yet neither is looked at in those places.

The connection-string test shows the gap well. It adds NORTH, disconnects, reopens the file and calls Assert.Single on ReadLocations. Suppose the file came back with one location whose code is SOUTH. The present line passes, because one is one. With the stricter check the search for NORTH finds nothing and the test fails there, which is what a reader of the test already assumes it does.

The copy in the save-and-reopen test is the second example. It is meant to hold NORTH and SOUTH, and today it only has to hold two locations. A copy with NORTH and WEST gives a Count of 2 and passes. Under the new check NORTH is found with "NORTH site", then SOUTH is looked for, is absent, and the test stops at that code. The reopen of the original file and the one that uses the password "secret" have the same weakness with a count of one, so both name NORTH from now on.

I put the check in one helper, AssertLocations, next to AddLocation, because the two share a convention: whatever description AddLocation builds is the one the check must expect. The alternative is to write the code and description assertions out in each test. That would repeat the " site" suffix in many spots and would tempt the next author back to a bare count, since the count is so much shorter to type.

The helper takes an open session rather than only a path. One of the reopens needs a password, and some checks are made on a session that goes on working afterwards. For the common case of a file with no password I add a thin second helper, AssertFileHolds, which opens the file through TestFiles.Open, checks it and disposes the session. I keep the password out of its parameters, because a password string beside a params list of code strings would be easy to mix up at the call.

Inside the check, each expected code must match exactly one location, and its description is read through ReadLocation. The total count is compared last. Doing the codes first means a missing location is reported before a bare number mismatch. The count is still needed: without it an extra, unexpected location would slip through. With both, the set has to be exact, provided each code is passed once, and I say so in the summary.

Order is deliberately not part of the check. Nothing in these tests promises the order in which ReadLocations returns its results, so pinning it would invent a requirement. An empty list of codes is a legitimate call and means that the count must be 0. That keeps the strength of the present Assert.Empty in the dispose test, so no existing check gets weaker.

The dispose test deserves more than a translation, though. Today it starts from a new schedule, adds NORTH without saving, and expects an empty file. That cannot tell discarding the unsaved work apart from wiping everything. I therefore go on to save SOUTH, open again, add EAST without saving, and expect the file to hold SOUTH alone. Before the second session is disposed I also check that it sees both EAST and SOUTH, which shows that there really was something to discard. This relies on a session reading back its own unsaved locations, which is probably so given that SaveLocation reports success, but it should be confirmed by running the test.

The connection-string test gets a similar second round. A single connect to a new schedule says nothing about a connect to one that already has data. A second session connects with the same "Data Source=" string, must see NORTH, adds SOUTH and disconnects, and then the file has to hold both. If connecting ever started from a blank state, this is where it would show.

The refusal test checks exception types thoroughly but never looks at the file that was being protected. After the two refused opens I let holder add EAST and save, then reopen and expect EAST. The comment there already says that a failed open leaves holder's claim in place, and being able to finish the work is the part of that claim a user cares about. Saving inside the using block means the session is disposed after it has saved, which I expect to be harmless, since the file must be free for the reopen straight after.

The wrong-password case gets the matching ending. Once the attempt with "other" is refused and that session disposed, a new session opens the file with "secret" and must find EAST. This pins down two things together: the refusal does not disturb the file, and the earlier location is still there in the password-protected version.

No production code needs to change, and I expect none of these cases to expose a fault; they write down what the tests already imply. No new import is needed either, since the helpers use only xunit's own assertions and the Session, Location and TestFiles members that the tests already work with. What remains is to run the class and, as a sanity check, to swap one expected code for another and see that the matching test fails on that code.

@@ -30,6 +30,33 @@
             Assert.True(session.LocationDataManager.SaveLocation(location));
         }
 
+        /// <summary>
+        /// Checks that an open session holds exactly the given codes, in any order, each with the
+        /// description AddLocation gave it. The loop catches missing locations and the count
+        /// catches extra ones. Pass each code once; no codes means there must be no locations.
+        /// </summary>
+        private static void AssertLocations(Session session, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                Assert.Single(session.LocationDataManager.ReadLocations(), location => location.Code == code);
+                Assert.Equal(code + " site", session.LocationDataManager.ReadLocation(code).Description);
+            }
+            Assert.Equal(codes.Length, session.LocationDataManager.ReadLocations().Count);
+        }
+
+        /// <summary>
+        /// Makes the same check on a file without a password, through a fresh session that is
+        /// disposed again so the test can go on using the file.
+        /// </summary>
+        private static void AssertFileHolds(string file, params string[] codes)
+        {
+            using (Session reopened = TestFiles.Open(file))
+            {
+                AssertLocations(reopened, codes);
+            }
+        }
+
         [Fact]
         public void OpenSaveAndReopen()
         {
@@ -50,19 +77,17 @@
                 session.SaveSchedule(files.PathOf("copy.sdf"), null);
 
                 session = TestFiles.Open(file);
-                Assert.Single(session.LocationDataManager.ReadLocations());
+                AssertLocations(session, "NORTH");
                 // Saving over the same path with a password means later opens must supply it,
                 // which is why the explicit OpenSchedule call follows.
                 session.SaveSchedule(file, "secret");
 
                 session = new Session();
                 session.OpenSchedule(file, "secret", false);
-                Assert.Single(session.LocationDataManager.ReadLocations());
+                AssertLocations(session, "NORTH");
                 session.Dispose();
 
-                session = TestFiles.Open(files.PathOf("copy.sdf"));
-                Assert.Equal(2, session.LocationDataManager.ReadLocations().Count);
-                session.Dispose();
+                AssertFileHolds(files.PathOf("copy.sdf"), "NORTH", "SOUTH");
             }
         }
 
@@ -78,10 +103,20 @@
                     // never reaches the file.
                     AddLocation(session, "NORTH");
                 }
-                using (Session session = TestFiles.Open(file))
-                {
-                    Assert.Empty(session.LocationDataManager.ReadLocations());
-                }
+                AssertFileHolds(file);
+
+                // Once the file has a saved location, Dispose may drop only the unsaved one.
+                using (Session session = TestFiles.Open(file))
+                {
+                    AddLocation(session, "SOUTH");
+                    session.SaveSchedule();
+                }
+                using (Session session = TestFiles.Open(file))
+                {
+                    AddLocation(session, "EAST");
+                    AssertLocations(session, "EAST", "SOUTH");
+                }
+                AssertFileHolds(file, "SOUTH");
             }
         }
 
@@ -132,10 +167,15 @@
                 AddLocation(session, "NORTH");
                 session.DisconnectFromSchedule();
 
-                using (Session reopened = TestFiles.Open(file))
-                {
-                    Assert.Single(reopened.LocationDataManager.ReadLocations());
-                }
+                AssertFileHolds(file, "NORTH");
+
+                // A second connect finds the earlier location and adds to it.
+                session = new Session();
+                session.ConnectToSchedule("Data Source=" + file);
+                AssertLocations(session, "NORTH");
+                AddLocation(session, "SOUTH");
+                session.DisconnectFromSchedule();
+                AssertFileHolds(file, "NORTH", "SOUTH");
             }
         }
 
@@ -159,7 +199,11 @@
                     // holder's claim in place.
                     Assert.IsType<ScheduleFileLockedException>(Assert.Throws<ScheduleFileOperationException>(() => third.OpenSchedule(file)).InnerException);
                     third.Dispose();
-                }
+                    // After both refusals holder can still finish and save its work.
+                    AddLocation(holder, "EAST");
+                    holder.SaveSchedule();
+                }
+                AssertFileHolds(file, "EAST");
 
                 using (Session session = TestFiles.Open(file))
                 {
@@ -168,6 +212,13 @@
                 Session wrong = new Session();
                 Assert.IsType<InvalidPasswordException>(Assert.Throws<ScheduleFileOperationException>(() => wrong.OpenSchedule(file, "other", false)).InnerException);
                 wrong.Dispose();
+
+                // The refused password leaves the file alone: the right one still opens it.
+                using (Session session = new Session())
+                {
+                    session.OpenSchedule(file, "secret", false);
+                    AssertLocations(session, "EAST");
+                }
             }
         }
 
